Cone's setup and effect code repeats itself. Init runs nearly the same steps twice, once for real effects and once for the preview. PlayAudio plays the clip in two near-copies that differ only in looping and clip source. The main prefab and the fireball are also spawned, parented and given a particle system by the same repeated lines. Any fix to that shared work has to be made in two places, and the copies can drift apart. Please fold the duplicates together. Behaviour must not change: preview versus real, sound timing, vulcan looping, crackling and the fireball hand-off should all work exactly as now.

Init has two branches keyed on none. The real branch creates an AudioSource, stores the ID and looks up userConfiguredCone. It resolves setCone through Settings.GetCone, works out flame, calls SpawnPrefab, sets duration with the zero fallback, starts Die and arms time. The preview branch repeats the ID, lookup, SpawnPrefab, duration, fallback and Die lines word for word. It differs in only four ways. It creates no AudioSource, takes previewNone as setCone, never assigns flame and never sets time. So about half of each branch is a copy of the other.

PlayAudio has the same problem on a smaller scale. The non-vulcan branch sets loop to false, picks a random fire clip when an effect sound exists, calls Play and may start the crackling coroutine. The vulcan branch sets loop to true, takes the vulcan clip and calls Play. The loop flag simply mirrors isVulcan, and Play is called in both branches. Only the choice of clip and the crackling follow-up really differ.

The third copy is in the spawning code. SpawnPrefab and SpawnFlamePrefab both instantiate a prefab at cachedTransform.position, cast the result to GameObject, parent it under cachedTransform, store it in instance and take its ParticleSystem into psInstance. They differ only in the prefab and the rotation. After that, SpawnPrefab registers the child systems with LevelSpecificInstances, and SpawnFlamePrefab doubles the playback speed.

For Init, I keep one path. The AudioSource setup stays behind the not-none check, and I leave it first, as it is today. The ID and userConfiguredCone are then set once. A single if/else picks setCone. The real path also computes flame, and it does so only there, so the preview still never assigns flame and it stays at its default of false. I could compute flame for both paths as "not none and flame shell type". I would rather not compute a shell-type check against previewNone at all, so the preview reads exactly as before. SpawnPrefab, the duration fallback and Die then run once. The line that arms time sits behind a second not-none check, so a preview still leaves time at -1 and never reaches PlayAudio. That is what the summary comment on Init promises, and it stays true.

Ordering matters, so I checked it. On the real path the old order was audio setup, lookups, flame, SpawnPrefab, duration, Die, then time. The merged path keeps that order. SpawnPrefab reads flame to decide on the random tilt, so flame still has to be set before it, and it is. On the preview path the order was lookups, SpawnPrefab, duration, Die, and that is unchanged too.

Two examples from known calls. A preview call of Init(0, 3f, true) used to take the else branch: setCone became previewNone and duration became 3. No AudioSource was created and time stayed -1. Under the merged code the same call creates no AudioSource either, picks previewNone, leaves flame false and sets duration to 3. It starts Die and skips arming time. A real call with a lifetime of 0 used to fall back to setCone.lifetime, which for the silver fountain entry is probably 5, and then armed time at 0. The merged code gives 5 and 0 as well.

In PlayAudio I set loop directly from isVulcan. Then I branch only on which clip to load: the vulcan clip, or a random fire sound when an effect sound exists. Play is called once. The crackling coroutine starts only when the effect is not vulcan and hasCracklingSound is set, which is the condition the old nesting expressed. One detail must not change: when GetSoundForEffect returns null on the non-vulcan path, the clip is left as it is and Play is still called. The merged form keeps that.

For spawning I add one private helper. It takes the prefab and a rotation, instantiates the prefab at the cone's position, parents it, and assigns both instance and psInstance. I type the prefab parameter as Object. The file already calls Object.Instantiate and casts with "as GameObject", so this works whether the settings expose the prefabs as GameObject or as plain Object. It also lets SpawnFlamePrefab keep its truthiness check on fireBallPrefab. I considered returning the new GameObject and letting each caller assign the fields. Both callers want the same two fields, though, and psInstance is the handle Die polls, so having the helper set it keeps that contract in one place.

SpawnPrefab keeps its rotation choice: a random tilt for normal effects and the exact rotation for flame. It passes that rotation to the helper, then registers psInstance's child systems exactly as before, and its parenting comment stays. SpawnFlamePrefab calls the helper with the fireball prefab and cachedTransform.rotation, then sets playbackSpeed to 2. The comment about Die following the fireball's particles moves to sit before the helper call, where it is still true: after the call, psInstance is the fireball's system. Clearing flame and its comment stay untouched.

I leave Die alone. It also has two calls to SpawnFlamePrefab, one when the particles are alive past duration plus 1.25 and one when they have ended while flame is still set. Merging them would mean reasoning about whether skipping the half-second increment on the hand-off tick changes anything. It probably does not, but its comment describes exact lifetime values per tick, and I don't want to tangle that with this cleanup. The stop condition could also become a stopped flag. However, for a negative duration the current check never fires while a flag would, so that is a behaviour change and not a refactor.

A test should pin down that a preview Init creates no AudioSource and never calls PlayAudio. It should check that a real Init with lifetime 0 takes the setCone lifetime and a non-zero lifetime is kept. It should confirm that a vulcan effect loops the vulcan clip without crackling, that a non-vulcan effect with crackling plays the fire clip once and then the crackling, and that a flame cone ends up with psInstance pointing at the fireball after the hand-off.

@@ -40,51 +40,45 @@
 			if(SingletonComponent<GUI_Options>.instance != null){
 				audioSource.volume = SingletonComponent<GUI_Options>.instance.CalcEffectAudio();
 			}
-			
-			userConfiguredConeID = _userConfiguredConeID;
-			userConfiguredCone = UserConfigured.instance.GetCone(_userConfiguredConeID);
+		}
+		
+		userConfiguredConeID = _userConfiguredConeID;
+		userConfiguredCone = UserConfigured.instance.GetCone(_userConfiguredConeID);
+		if(none){
+			setCone = SingletonComponent<Settings>.instance.previewNone;
+		}
+		else{
 			setCone = SingletonComponent<Settings>.instance.GetCone(userConfiguredCone.coneID);
 			flame = setCone.shellType == Set_EffectType.flameprojector || setCone.shellType == Set_EffectType.flameprojectorHeight;
-			SpawnPrefab();
-			duration = _lifeTime;
-			// A _lifeTime of 0, the default, falls back to the lifetime in the cone's settings.
-			if(duration == 0){
-				duration = setCone.lifetime;
-			}
-			StartCoroutine(Die());
+		}
+		SpawnPrefab();
+		duration = _lifeTime;
+		// A _lifeTime of 0, the default, falls back to the lifetime in the cone's settings.
+		if(duration == 0){
+			duration = setCone.lifetime;
+		}
+		StartCoroutine(Die());
+		if(!none){
 			// Setting time to 0 arms Update, which starts the sound on the first frame after more
 			// than 0.015 s have passed.
 			time = 0;
 		}
-		else{
-			userConfiguredConeID = _userConfiguredConeID;
-			userConfiguredCone = UserConfigured.instance.GetCone(_userConfiguredConeID);
-			setCone = SingletonComponent<Settings>.instance.previewNone;
-			SpawnPrefab();
-			duration = _lifeTime;
-			if(duration == 0){
-				duration = setCone.lifetime;
-			}
-			StartCoroutine(Die());
-		}
 	}
 	private void PlayAudio(){
-		if(!setCone.isVulcan){
-			audioSource.loop = false;
+		audioSource.loop = setCone.isVulcan;
+		if(setCone.isVulcan){
+			audioSource.clip = SingletonComponent<Settings>.instance.soundsettings.vulcan;
+		}
+		else{
 			KaliberEffectSound effectsound = SingletonComponent<Settings>.instance.soundsettings.GetSoundForEffect(setCone.shellType);
 			if(effectsound != null){
 				audioSource.clip = effectsound.GetRandomFireSound();
 			}
-			audioSource.Play();
-			// The crackling waits for the fire sound to finish, then plays once.
-			if(setCone.hasCracklingSound){
-				StartCoroutine(StartCracklingSound());
-			}
 		}
-		else{
-			audioSource.loop = true;
-			audioSource.clip = SingletonComponent<Settings>.instance.soundsettings.vulcan;
-			audioSource.Play();
+		audioSource.Play();
+		// The crackling waits for the fire sound to finish, then plays once.
+		if(!setCone.isVulcan && setCone.hasCracklingSound){
+			StartCoroutine(StartCracklingSound());
 		}
 	}
 	private void Update(){
@@ -112,9 +106,7 @@
 		if(flame){
 			tmpRot = cachedTransform.rotation;
 		}
-		instance = Object.Instantiate(setCone.deflagrationPrefab,cachedTransform.position, tmpRot) as GameObject;
-		instance.transform.parent = cachedTransform;
-		psInstance = instance.GetComponent<ParticleSystem>();
+		AttachEffect(setCone.deflagrationPrefab, tmpRot);
 		// Parenting ties the effect's lifetime to this object, and every child particle system,
 		// inactive ones included, is handed to LevelSpecificInstances.
 		SingletonComponent<LevelSpecificInstances>.instance.AddParticleSystems(psInstance.GetComponentsInChildren<ParticleSystem>(true));
@@ -122,16 +114,22 @@
 	
 	public void SpawnFlamePrefab(){
 		if(setCone.fireBallPrefab){
-			instance = Object.Instantiate(setCone.fireBallPrefab,cachedTransform.position, cachedTransform.rotation) as GameObject;
-			instance.transform.parent = cachedTransform;
 			// Die follows the fireball's particles from here on, so the object lasts as long as
 			// they do.
-			psInstance = instance.GetComponent<ParticleSystem>();
+			AttachEffect(setCone.fireBallPrefab, cachedTransform.rotation);
 			psInstance.playbackSpeed = 2.0f;
 		}
 		// Clearing flame stops Die from spawning another fireball and lets it destroy the object
 		// once the particles end, with or without a fireball prefab.
 		flame = false;
+	}
+	
+	// Instantiates the prefab at the cone's position with the given rotation, parents it to the
+	// cone and makes its particle system the one Die watches.
+	private void AttachEffect(Object prefab, Quaternion rotation){
+		instance = Object.Instantiate(prefab,cachedTransform.position, rotation) as GameObject;
+		instance.transform.parent = cachedTransform;
+		psInstance = instance.GetComponent<ParticleSystem>();
 	}
 	
 	IEnumerator Die(){
